The warnings shown when a lock's menu is refused during linking do not say what they are about. Someone working with several locks and gateways cannot tell which device failed to link or which gateway is still busy. Each warning should identify the device or gateway concerned.

Reading `MenuMask` can end in one of two warnings, and both are fixed resource text. When `DeviceId` is in `unsuccessfulList`, the getter calls `UnlinkAndConvert` and shows `Failed_to_link_this_device`; "this device" is all the user gets, just as the lock is being turned back into something else. While a link batch is still running, the other warning says that a previous linking process is in progress, without saying on which gateway. The getter already has both facts at hand, the device id and `gatewayIpAddress`, so the gap is only in what it passes to the message box.

I want the identifier on its own paragraph below the existing text. Rewording the resource strings with placeholders would read more smoothly, but it would mean touching every translation, and a bare identifier needs none. The progress warning already joins its two sentences with a blank line, so the same separator fits. As both warnings use the same button and icon, a small private helper can compose the text and show the box, which keeps the two layouts alike.

The order in the failure branch needs care. `UnlinkAndConvert` runs before the message, and it probably changes the state of the lock, so I read `DeviceId` into a local first and do not rely on it afterwards. The gateway address could conceivably come back empty; in that case the helper shows the plain text without a dangling blank paragraph. Captions, icon, the conversion and the returned 0 all stay as they are.

Take a failed lock whose id is `LOCK-17`. At present the box holds only the failure text; with the change it holds that text, a blank line and `LOCK-17`, and the getter still returns 0. With a batch running, the two existing sentences are followed by a blank line and the gateway's address. A test should pin down the composed text with and without an identifier, and that the id shown is the one held before conversion.

@@ -111,8 +111,10 @@
                         // warned, and no menu is offered.
                         if (unsuccessfulList.Contains(DeviceId))
                         {
+                            // Read the id first, as the conversion may change this lock.
+                            string failedDeviceId = DeviceId;
                             UnlinkAndConvert();
-                            MessageBox.Show(Resources.Failed_to_link_this_device, Resources.Linking_Device_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowLinkingWarning(Resources.Failed_to_link_this_device, failedDeviceId, Resources.Linking_Device_Error);
                             
                             return 0;
                         }
@@ -124,11 +126,23 @@
                     
                     // While a link batch is still running, each read of the menu warns the user
                     // and returns no menu.
-                    MessageBox.Show(Resources.Previous_process_of_linking_locks_is_still_in_progress_ + "\n\n" + Resources.Please_wait_for_the_previous_linking_process_to_finish_, Resources.Linking_In_Progress, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowLinkingWarning(Resources.Previous_process_of_linking_locks_is_still_in_progress_ + "\n\n" + Resources.Please_wait_for_the_previous_linking_process_to_finish_, gatewayIpAddress, Resources.Linking_In_Progress);
                     return 0;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows a linking warning, followed by the device or gateway it concerns.
+        /// </summary>
+        /// <param name="text">The warning text</param>
+        /// <param name="subject">The device id or gateway address; left out when empty</param>
+        /// <param name="caption">The caption of the message box</param>
+        private static void ShowLinkingWarning(string text, string subject, string caption)
+        {
+            string message = string.IsNullOrEmpty(subject) ? text : text + "\n\n" + subject;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
    }
 
